FindFontFile returns null for many fonts that are plainly on the machine. A styled name such as "Arial,Bold" is never matched to the name Windows registers, "Arial Bold". A face that Windows registers only as part of a collection, such as "Cambria Math" under "Cambria & Cambria Math", is missed too. In the hint folder only .ttc files are considered, so a matching .ttf file lying there is ignored. All three should be found, so that PDF output gets the intended font. Any name that resolves today must keep resolving to the same file.

FindFontFile turns a font name into a file path. It begins with a presence check that returns null when the name is already known, then goes to the Windows font list, then to the hint folder. The order is sound, and the comment about a registry hit winning over the folder tells me it is deliberate. What is weak is how narrowly the last two sources are asked.

The registry step builds a single value name, the font name plus WindowsFontsRegistryKeyTrueTypeSuffix, and asks for exactly that value, with a fallback if it gets null. This works when the caller's spelling is the one Windows uses and the font has a value of its own. Two ordinary situations break that assumption.

The first is style. Names here can carry a style after a comma, while Windows writes the style as further words. For "Arial,Bold" the present code asks for "Arial,Bold (TrueType)", which Windows does not register; the value that normally exists is "Arial Bold (TrueType)". The font is installed and the lookup still comes back empty.

The second is collections. Windows registers a .ttc file under one value whose name joins the faces, for instance "Cambria & Cambria Math (TrueType)" with data cambria.ttc. Asking for "Cambria Math" looks for "Cambria Math (TrueType)" and misses, although the registry names both the face and its file. No fixed suffix solves this, because the caller cannot know which other faces share the value. The value names have to be enumerated and taken apart.

The third gap is in the folder. ResolveFontInFile lists only "*.ttc", so a single-font file in the very folder the caller points to is never opened. ScanFolder does read .ttf files, and it names the entry after the Name of the loaded font. A name learned from scanning a folder ought to be findable in that same folder, so I compare against the same property.

My main constraint is that names which resolve now must not change file. If I put the wider registry search directly after the exact one, "Cambria Math" with a suitable .ttc in the hint folder would switch from the folder's file to the installed one. So the two exact steps stay first, in their present order, and the wider registry search and the .ttf search run only after both have missed. Within the wider pair the registry again goes before the folder, in line with the existing preference.

For styled names I translate the three style words "Bold", "Italic" and "BoldItalic" into " Bold", " Italic" and " Bold Italic" after the family. Anything else after the comma leaves the name untouched, since guessing at other words could pick a wrong file. Replacing every comma with a space would be shorter, but it would turn "BoldItalic" into a word Windows does not use. A null or empty name passes through the translation unchanged, so it does not start failing there with a null reference.

The registry search then goes through the value names. A name must end with the " (TrueType)" suffix; the remainder is split at " & " and each piece is compared with the translated name. A value for a single font is just a list of one, so "Arial Bold (TrueType)" and "Cambria & Cambria Math (TrueType)" go through the same test, and I need no separate lookup for styles. I ignore case, because registry value names are themselves looked up without regard to case. Whole pieces are compared rather than substrings, otherwise "Cambria" would match unrelated longer names.

Followed through, "Arial,Bold" with no matching collection in the folder now becomes "Arial Bold", matches its value, and yields arialbd.ttf made absolute, where today the result is null. "Cambria Math" matches the second piece of the joined value and yields the path of cambria.ttc. "Arial" is still answered by the exact value in the first registry step and never reaches the new code.

Both registry searches need the same key and the same treatment of the data, so I move the opening of the font list and the conversion of a value to a path into helpers of their own. The conversion keeps its rule that values which are not strings are ignored and strings are made absolute. In the wider search an unusable value does not end the loop, so a later value listing the same face can still answer. I stay with the local machine hive that is read today; fonts installed for one user only are a separate question.

ResolveFontInFile gets the file type as a parameter instead of a second copy of its loop. ReadFaceNames uses GetTrueTypeFontNames for a collection and the Name of the loaded font for a .ttf. The match stays exact and case-sensitive, and a file that throws while being read is still skipped. ScanFolder and the search now share one small method for listing files by type, so they cannot drift apart on which files count.

The folder compares the name as the caller gives it, not the Windows spelling. The names come from the font library there, and I do not want to assume it spells styles the way the registry does. Loading every .ttf in a large folder is not free either, which is another reason to leave that step for last: only names that would otherwise end in null pay for it. A hint folder that does not exist still makes the directory listing throw, as it does now, and it does so before the wider registry search.

Callers will notice paths where they used to get null, and some of those paths are .ttc files. That is not a new kind of answer, since the folder search already returns collections. Null still means either that the font is present or that nothing was found. Any caller that treats null as a cue to substitute a font will probably substitute less often, which is the point, but that is worth checking.

A test should pin down the order above all: a name whose exact registry value exists returns that file, and a name found in a folder collection returns the folder's file even when the registry lists the face in a joined value. Then come the new hits: "Arial,Bold", "Arial,BoldItalic" and "Cambria Math" on a machine with those fonts, and a .ttf in a temporary folder looked up by the name ScanFolder gives it. An unknown style such as "Arial,Wide" should still give null, as should an invented font name with a damaged .ttf in the folder.

@@ -1,7 +1,9 @@
 /*
  * Maintains a list of fonts for PDF output, seeded with the fourteen standard PDF fonts, and
- * locates TrueType files for other font names. FindFontFile tries three sources in order: a
- * presence check, the Windows font registry key, and then .ttc collections in a hint folder.
+ * locates TrueType files for other font names. FindFontFile starts with a presence check, then
+ * looks for the exact name in the Windows font registry key and in the .ttc collections of a hint
+ * folder. Only when both miss does it widen the search: to styled names and collection members in
+ * the registry, and to the .ttf files in the hint folder.
  * ScanFolder builds entries from .ttf and .ttc files and skips files whose reading throws. Entries
  * are made through virtual factory methods, and the constructor is protected, so a derived class
  * creates the catalog and may substitute its own FontEntry types.
@@ -23,6 +25,12 @@
         /// </summary>
         private const string WindowsFontsRegistryKeyTrueTypeSuffix = " (TrueType)";
         private const string TrueTypeCollectionFileType = ".ttc";
+        private const string TrueTypeFileType = ".ttf";
+        // Stands between the face names when one registry value describes a whole collection, as in
+        // "X & Y (TrueType)".
+        private const string WindowsFontsRegistryFaceSeparator = " & ";
+        // Stands between family and style in names such as "Courier,Bold".
+        private const char StyleSeparator = ',';
         private readonly List<FontEntry> _fonts;
         private FontEntry _defaultFont;
         private List<FontEntry> _sortedFonts;
@@ -74,7 +82,7 @@
         public FontEntry[] ScanFolder(string path) {
             var result = new List<FontEntry>();
 
-            foreach (string file in Directory.GetFiles(path, "*.ttf")) {
+            foreach (string file in ListFontFiles(path, TrueTypeFileType)) {
                 try {
                     // A .ttf file is loaded right away to read its name, so its entry carries the
                     // Font object.
@@ -85,7 +93,7 @@
                 }
             }
 
-            foreach (var file in Directory.GetFiles(path, "*.ttc")) {
+            foreach (var file in ListFontFiles(path, TrueTypeCollectionFileType)) {
                 try {
                     // A .ttc collection gets one entry per face name and no Font; each face is
                     // loaded later by FontEntry.
@@ -104,12 +112,17 @@
             get { return _defaultFont; }
         }
 
+        /// <summary>
+        /// Returns the path of the file that holds the named font, or null. The exact name is tried
+        /// everywhere first; the wider searches run only for names that are still unresolved.
+        /// </summary>
         public string FindFontFile(string fontName, string fontFilenameHint) {
             // First attempt: Check if the font can be found as it is...
             if (IsFontPresent(fontName)) {
                 // Returns null both when IsFontPresent finds the name and when no file is found,
-                // so null alone does not tell the two apart. A registry hit wins over the hint
-                // folder.
+                // so null alone does not tell the two apart. A registry value for the exact name
+                // wins over the hint folder, and a collection in the hint folder wins over the
+                // wider registry search.
                 return null;
             }
 
@@ -118,13 +131,22 @@
                 return filename;
             }
 
-            // Finally, see if we can find it in the hint folder
-            filename = ResolveFontInFile(fontName, fontFilenameHint);
+            // Next, see if a collection in the hint folder has a face of this name
+            filename = ResolveFontInFile(fontName, fontFilenameHint, TrueTypeCollectionFileType);
             if (filename != null) {
                 return filename;
             }
 
-            return null;
+            // The exact name led nowhere, so search the faces that the registry lists. This finds
+            // members of installed collections and styled names such as "Arial,Bold".
+            filename = ResolveFontFromRegistryFaces(ToRegistryFontName(fontName));
+            if (filename != null) {
+                return filename;
+            }
+
+            // Finally, try the single-font files in the hint folder. Each one has to be loaded to
+            // learn its name, which is why this comes last.
+            return ResolveFontInFile(fontName, fontFilenameHint, TrueTypeFileType);
         }
 
         /// <summary>
@@ -169,14 +191,7 @@
             // Next, look in the Windows Font List in the registry...
             string registrySubKeyName = fontName + WindowsFontsRegistryKeyTrueTypeSuffix;
             
-            // An empty machine name makes the remote-registry call open the local
-            // HKEY_LOCAL_MACHINE hive.
-            RegistryKey remoteRegistryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty);
-            RegistryKey registryFontList = remoteRegistryKey.OpenSubKey(WindowsFontsRegistryKey);
-
-            // The subkey is a separate handle, so the base key can be closed before values are
-            // read.
-            remoteRegistryKey.Close();
+            RegistryKey registryFontList = OpenRegistryFontList();
             
             object registryValue = registryFontList.GetValue(registrySubKeyName);
             if (registryValue == null) {
@@ -189,6 +204,59 @@
             
             registryFontList.Close();
             
+            return ToFontFilePath(registryValue);
+        }
+
+        private static string ResolveFontFromRegistryFaces(string registryFontName) {
+            RegistryKey registryFontList = OpenRegistryFontList();
+            try {
+                foreach (string valueName in registryFontList.GetValueNames()) {
+                    if (!RegistryNameListsFace(valueName, registryFontName)) {
+                        continue;
+                    }
+
+                    // A value without a usable path does not end the search; another value may
+                    // list the same face.
+                    string filename = ToFontFilePath(registryFontList.GetValue(valueName));
+                    if (filename != null) {
+                        return filename;
+                    }
+                }
+            }
+            finally {
+                registryFontList.Close();
+            }
+
+            return null;
+        }
+
+        private static bool RegistryNameListsFace(string valueName, string registryFontName) {
+            if (!valueName.EndsWith(WindowsFontsRegistryKeyTrueTypeSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // "X & Y (TrueType)" lists the faces "X" and "Y"; a single font is a list of one. Case
+            // is ignored, as it is when the registry looks up a value name.
+            string faceList = valueName.Substring(0, valueName.Length - WindowsFontsRegistryKeyTrueTypeSuffix.Length);
+            return faceList
+                .Split(new[] { WindowsFontsRegistryFaceSeparator }, StringSplitOptions.None)
+                .Any(face => string.Equals(face, registryFontName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static RegistryKey OpenRegistryFontList() {
+            // An empty machine name makes the remote-registry call open the local
+            // HKEY_LOCAL_MACHINE hive.
+            RegistryKey remoteRegistryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty);
+            RegistryKey registryFontList = remoteRegistryKey.OpenSubKey(WindowsFontsRegistryKey);
+
+            // The subkey is a separate handle, so the base key can be closed before values are
+            // read.
+            remoteRegistryKey.Close();
+
+            return registryFontList;
+        }
+
+        private static string ToFontFilePath(object registryValue) {
             if (registryValue != null) {
                 // Values that are not strings are ignored; a string is made absolute by
                 // EnsureAbsolutePath.
@@ -201,11 +269,11 @@
             return null;
         }
 
-        private static string ResolveFontInFile(string fontName, string fontFolder) {
+        private static string ResolveFontInFile(string fontName, string fontFolder, string fileType) {
             // Let's just give it a try...
-            foreach (var filename in Directory.GetFiles(fontFolder, "*.ttc")) {
+            foreach (var filename in ListFontFiles(fontFolder, fileType)) {
                 try {
-                    var names = Font.GetTrueTypeFontNames(filename);
+                    var names = ReadFaceNames(filename, fileType);
                     // Exact, case-sensitive match on the face name. The first matching file wins,
                     // and files that throw while being read are skipped.
                     if (names.Any(name => name == fontName)) {
@@ -217,6 +285,46 @@
             }
 
             return null;
+        }
+
+        private static string[] ListFontFiles(string folder, string fileType) {
+            return Directory.GetFiles(folder, "*" + fileType);
+        }
+
+        private static IEnumerable<string> ReadFaceNames(string filename, string fileType) {
+            if (fileType == TrueTypeCollectionFileType) {
+                return Font.GetTrueTypeFontNames(filename);
+            }
+
+            // The same name that ScanFolder gives to the entry of a .ttf file.
+            return new[] { Font.TrueType(filename).Name };
+        }
+
+        /// <summary>
+        /// Converts a styled name to the spelling of the Windows font list, so "X,BoldItalic"
+        /// becomes "X Bold Italic". Names without a known style are returned unchanged.
+        /// </summary>
+        private static string ToRegistryFontName(string fontName) {
+            if (string.IsNullOrEmpty(fontName)) {
+                return fontName;
+            }
+
+            int separatorIndex = fontName.LastIndexOf(StyleSeparator);
+            if (separatorIndex < 0) {
+                return fontName;
+            }
+
+            string family = fontName.Substring(0, separatorIndex);
+            switch (fontName.Substring(separatorIndex + 1)) {
+                case "Bold":
+                    return family + " Bold";
+                case "Italic":
+                    return family + " Italic";
+                case "BoldItalic":
+                    return family + " Bold Italic";
+                default:
+                    return fontName;
+            }
         }
 
         public static string WindowsFontsFolderPath {
